The credit card manager can tell whether any stored card for the current location has expired, but it offers no way to act on that. A caller that wants to clear out expired cards has to read the stored list, filter it and call the full delete for each card itself. I want one operation on the manager that removes every expired card for the current location from the gateway, the backend, storage and memory. It should report how many cards were actually removed, because a removal can fail for some cards and not others.

Today IsRegisteredCreditCardExpired picks the location as UserSelectedLocation, falling back to LastKnownLocation. It reads the stored cards for that location through GetRegisteredCreditCardsFromStorage and returns true on the first card whose IsExpired is set. That answer is all the manager gives. Removing a card is done by DeleteCreditCardFromEverywhere, which takes one CreditCardSchedule and runs the gateway removal, the backend removal and then the local storage and memory update. Nothing joins the two, so every screen that warns about an expired card has to repeat the same filtering and looping.

I start by giving the expiry filter a name of its own: a public GetExpiredCreditCardsFromStorage(GEOStatus) that returns the stored cards for that location whose IsExpired is true. IsRegisteredCreditCardExpired then becomes a check that this array is not empty. The result is the same as the present loop. An empty store gives false, any expired card gives true, and the judgement still comes from storage rather than from the in-memory list. The comment above that check says so, and I keep it true.

The new public operation, DeleteExpiredCreditCardsFromEverywhere, resolves the location the same way, takes the expired cards from storage and passes each one to DeleteCreditCardFromEverywhere. I reuse that method rather than calling the private gateway and backend helpers directly. It already keeps the order the file header promises: gateway, then backend, then storage and memory, with the local caches touched only when both remote removals succeed. It also catches and reports its own exceptions and returns false, so one failing card does not stop the rest.

For the result I return a count of successful removals, not a bool. A bool would hide partial success, and the caller would have to re-read storage to find out what happened. With a count, the caller can compare it against the number of expired cards, or simply call IsRegisteredCreditCardExpired again. The storage read before the loop is not covered by any per-card handler. I wrap the batch in a try/catch that reports to the crash manager, as the other public async operations do, and returns whatever count was reached. That keeps the header's statement about public async operations true, and I extend the header to mention the batch removal.

An example: the current location stores cards A (valid), B (expired) and C (expired). Under the present code, IsRegisteredCreditCardExpired returns true, and removing B and C needs two separate calls from the caller. Under the new code, if both deletions succeed, DeleteExpiredCreditCardsFromEverywhere returns 2. Storage and memory then hold only A, and IsRegisteredCreditCardExpired returns false. If the gateway refuses B, the method returns 1. B stays in storage because DeleteCreditCardFromEverywhere never reaches the cache update, and IsRegisteredCreditCardExpired stays true.

Some edge cases. With no stored cards, or none expired, the loop does nothing, no network call is made and the result is 0. I iterate over an array taken once at the start, so the storage rewrites done by each deletion do not disturb the iteration. RemoveCreditCardFromStorage drops every card sharing the identifier. If two expired entries share one identifier, the second deletion still goes to the gateway and backend and may fail there. That counts as a failure rather than a removal, which is honest. The location is resolved once for the batch, while each deletion resolves it again. These match unless the user changes location in the middle of the batch, and the existing single delete has the same exposure.

Nothing existing changes signature. The storage and memory overloads, GetRegisteredCreditCardsFromMemory and the two Everywhere operations keep their behaviour, so the view models and tests that call them are unaffected. No storage key or stored format changes, and no new import is needed because System.Linq and System.Threading.Tasks are already in use.

A test should seed storage with a mix of valid and expired cards and check that the batch returns the number of expired ones. Storage should then hold only the valid cards, and IsRegisteredCreditCardExpired should flip from true to false, in line with the existing expiry assertions in the card tests. A second case should run with an empty store and expect 0. Where the gateway can be made to fail, a case should show that the failed card remains stored and is not counted.

@@ -6,7 +6,9 @@
  * with the gateway first, then encrypts its fields and sends it to the backend, and only after
  * both succeed writes the returned list to storage and then to memory. Deleting follows the same
  * order: gateway, backend, then storage and memory. The public async operations return false on
- * failure and report caught exceptions to the crash manager.
+ * failure and report caught exceptions to the crash manager. Expired cards for the current
+ * location can be found in storage and removed everywhere in one batch, which reports how many
+ * cards it actually removed.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,15 @@
             return cachedCcs == null ? new CreditCardSchedule[0] : cachedCcs.ToArray();
         }
 
+        /// <summary>
+        /// The stored cards for the location whose IsExpired is set; an empty store or no expired
+        /// card gives an empty array.
+        /// </summary>
+        public CreditCardSchedule[] GetExpiredCreditCardsFromStorage(GEOStatus selectedLocation)
+        {
+            return GetRegisteredCreditCardsFromStorage(selectedLocation).Where(cc => cc.IsExpired).ToArray();
+        }
+
         public CreditCardSchedule[] RemoveCreditCardFromStorage(CreditCardSchedule cc, GEOStatus selectedLocation)
         {
             // Keeps every card whose Identifier differs, so all cards sharing the identifier go;
@@ -184,6 +195,37 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every expired stored card for the current location through
+        /// DeleteCreditCardFromEverywhere and returns how many removals succeeded. A card that
+        /// fails to be removed stays in storage and memory and is not counted.
+        /// </summary>
+        public async Task<int> DeleteExpiredCreditCardsFromEverywhere()
+        {
+            var removedCount = 0;
+            try
+            {
+                var location = Device.Instance.UserSelectedLocation ?? Device.Instance.LastKnownLocation;
+                // The expired cards are taken once, so the storage rewrites done by each deletion
+                // do not disturb the iteration.
+                var expiredCards = GetExpiredCreditCardsFromStorage(location);
+                foreach (var expiredCard in expiredCards)
+                {
+                    // Each deletion reports its own failures, so the remaining cards are still
+                    // attempted.
+                    if (await DeleteCreditCardFromEverywhere(expiredCard))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleIoc.Default.GetInstance<ICrashManager>().ReportEvent(ex, "Error on expired credit card deletion");
+            }
+            return removedCount;
         }
 
         private async Task<bool> DeleteCreditCardFromPaymentGateway(CreditCardSchedule cardDetails)
@@ -359,13 +401,7 @@
             var location = Device.Instance.UserSelectedLocation ?? Device.Instance.LastKnownLocation;
             // Expiry is judged from the stored cards for the current location, not from the
             // in-memory list; an empty store gives false.
-            var cachedCards = GetRegisteredCreditCardsFromStorage(location);
-            foreach (var creditCardSchedule in cachedCards)
-            {
-                if (creditCardSchedule.IsExpired)
-                    return true;
-            }
-            return false;
+            return GetExpiredCreditCardsFromStorage(location).Length > 0;
         }
     }
 }
